Editing a spawner's patrol route is mostly guesswork. Coordinates typed into a point are stored even when they lie more than 2,000 metres from the spawner, and nothing says so. The panel gives no distances, a corner can only be added at the end and then moved up one step at a time, and the placement overlay never draws the leg back to point 1. Show the loop's length and each point's distances, mark points past the limit and let admins remove them together, allow splitting a leg and reversing direction, and draw the return leg. Typed coordinates must still be kept.

The Points panel tells the admin that creatures follow the points in order and then loop back to the first. What it shows about the route is only a count out of 64 and one set of coordinate fields per point. Judging whether a loop is a short stroll or a long march means doing arithmetic on raw coordinates, and the overlay used while placing points leaves out one side of the loop.

The sharper gap is the distance rule. `AddSpawnerPatrolPoint` refuses a point whose squared distance from the spawner exceeds `2000d*2000d` and explains why in `p.Status`. The row code writes the result of `Vector` straight into `spawner.patrolPoints[point]` with no such test. The rule therefore holds when a point is added and can be broken by the next keystroke. Moving the spawner after the route is laid out should have the same effect, since the test is only made at the moment of adding.

Take a spawner at the origin and a point at (30, 0, 0). If I type 2500 into its x field, the present row stores (2500, 0, 0) and looks the same as before. With the new row the value is still stored, but the line under the fields starts with "Too far" and gives 2500 m from the spawner, and the summary above the route counts one point past the limit.

I considered clamping or rejecting typed values and decided against it. The field is written back every frame, so a half-typed number would be altered under the admin's fingers, and a route that went out of range because the spawner moved would be rewritten silently. Marking the point leaves the decision with the admin. A confirmed button then removes every marked point in one go, and it is disabled while there is nothing to remove.

The limit should be written once. I put the comparison in `SpawnerPatrolTooFar` and keep it as a strict greater-than, so a point at exactly 2,000 metres is still accepted, as it is today. `AcceptSpawnerPatrolPoint` wraps the cap and the distance test with the same two status messages in the same order, cap first. `AddSpawnerPatrolPoint` keeps its name and signature, so the button that calls it, and the placement tool if it uses it too, get the same outcome.

Splitting a leg needs its own operation. Today a new corner between points 2 and 3 of a ten-point route arrives as point 11 and has to be moved earlier eight times. `InsertSpawnerPatrolPoint` puts the midpoint of the leg straight after the chosen point, which gives a sensible place to start adjusting from. For the last point the leg runs back to point 1, so the midpoint of that closing leg goes at the end of the list. With a single point there is no leg, and the button is disabled.

The midpoint goes through the same acceptance check. If both ends are within the limit the midpoint always is, because the allowed region is a sphere. If one end is already too far away the midpoint may be as well, and then the admin sees the usual message instead of gaining another bad point. A route already holding 64 points is refused in the same way.

Immediate-mode GUI needs some care here. The controls drawn in an input event have to match those counted in the preceding layout pass. Inserting from inside the row loop would add a row halfway through a mouse event, so the row only records `insertAfter`, and the insertion runs once the loop has finished. For the same reason the distance text is a single label per row whose wording changes, not an extra warning label that appears when a typed digit crosses the limit.

Reversing could simply flip the whole list, but that would also change where the route starts. Since the route is a loop, I keep point 1 in place and reverse the rest, so 1, 2, 3, 4 becomes 1, 4, 3, 2. With two points the loop is the same in both directions, so the button is only enabled from three points up. The method checks the count as well, because `Reverse(1,Count-1)` would throw on an empty list.

Lengths are straight-line distances between neighbouring points, wrapping at the end. For points at (0, 0, 0), (30, 0, 0) and (30, 0, 40) the legs are 30, 40 and 50, so the summary reports a loop of 120 metres. The present panel shows only "3 / 64" for that route. Creatures may walk further around obstacles, so the summary says the figure is in straight lines. A single point gives a leg from the point to itself, which is zero, and the summary describes it as a single point instead of a loop.

In the overlay, the present code joins each saved point to the one before it and then draws a segment from the last point to the cursor when the preview is valid. The return to point 1 is missing. I draw it fainter, from the cursor when the preview is valid and from the last saved point otherwise. It appears only when there are at least three corners including the preview, because with two it would lie on top of the line already there.

The overlay also tints the number of any point past the limit. The tint goes through `GUI.contentColor`, which is put back after each label so that later drawing is not coloured by accident. The loop length joins the second line of the notice instead of forming a fourth line, because I would have to check whether the notice box grows with its text. That figure covers saved points only and leaves out the cursor.

Nothing about the stored route changes: it stays an ordered list of positions in the draft, and the other patrol modes are not involved. The head comment does need attention, since it describes the route only in terms of points added through `AddSpawnerPatrolPoint`. It should say that added points are refused past the limits while typed ones are kept and marked.

A test should pin down the boundary, with exactly 2,000 metres accepted and anything beyond it refused, and the two status messages. It should also cover splitting a middle leg and the closing leg, refusing a split at 64 points, and reversing lists of zero, two and four points. The 120 metre triangle is a handy case for the length. The row and overlay drawing are best checked by hand in the game, typing a coordinate across the limit and splitting a leg while watching for layout errors.

@@ -1,9 +1,11 @@
 /*
  * Draws two admin panels and the world overlays that support them: a spawner's idle patrol
  * settings, and a player build recovery tool. The patrol part edits the selected spawner draft in
- * place, keeping its ordered point route at no more than 64 points within 2,000 metres of the
- * spawner when added through AddSpawnerPatrolPoint, and draws numbered points and route lines
- * while points are placed. UpdateZoneWalls decides each frame which zone walls are visible near
+ * place: its ordered point route can be extended, split, reversed and cleared of points that lie
+ * more than 2,000 metres from the spawner. AcceptSpawnerPatrolPoint refuses new points past that
+ * distance or past 64 in total, while typed coordinates are kept and only marked as too far.
+ * Numbered points, route lines and the leg back to the first point are drawn while points are
+ * placed. UpdateZoneWalls decides each frame which zone walls are visible near
  * the camera. The build part sends scan, remove, restore and state requests through p.Net, and
  * ReceiveBuildRecovery stores each reply in buildRecoveryView, which DrawBuildRecovery then reads.
  * Removal needs a complete, untruncated preview whose token is confirmed in a second step.
@@ -47,7 +49,17 @@
                 spawner.patrolPoints??=new List<Vec>();
                 GUILayout.Label($"Ordered route · {spawner.patrolPoints.Count} / 64",heading);
                 GUILayout.Label("Follow the points in order, then loop back to the first. Ground creatures use the terrain height. Flying creatures keep each point's height when it is safe.",small);
+                // The summary is a single label in every state, so the number of controls stays the
+                // same when a typed coordinate carries a point across the limit.
+                GUILayout.Label(SpawnerPatrolSummary(spawner),small);
                 ActionButtons(("Place patrol points",()=>SpawnerPatrolPlacement.Begin(p,spawner)),("Add my position",()=>AddSpawnerPatrolPoint(Player.m_localPlayer.transform.position)));
+                // A loop of two points is the same in both directions, so reversing needs three.
+                var routeAllowed=GUI.enabled;
+                GUI.enabled=routeAllowed&&spawner.patrolPoints.Count>2;
+                if(GUILayout.Button("Reverse direction",GUILayout.MinHeight(34)))ReverseSpawnerPatrolRoute();
+                GUI.enabled=routeAllowed;
+                // Rows only record a requested split here; it is carried out after the loop.
+                int insertAfter=-1;
                 for(int index=0;index<spawner.patrolPoints.Count;index++){
                     // A per-row copy of the index is captured, because the button lambdas would
                     // otherwise all share the loop variable and see its final value.
@@ -56,6 +68,12 @@
                     // The edited vector is written back every frame, so typed changes go straight
                     // into the draft's route.
                     spawner.patrolPoints[point]=Vector("Point "+(point+1).ToString(),spawner.patrolPoints[point]);
+                    // Typed values are never clamped; a point past the limit is marked in this label.
+                    GUILayout.Label(SpawnerPatrolPointDetail(spawner,point),small);
+                    // A lone point has no leg to split.
+                    GUI.enabled=routeAllowed&&spawner.patrolPoints.Count>1;
+                    if(GUILayout.Button("Insert point after",GUILayout.MinHeight(34)))insertAfter=point;
+                    GUI.enabled=routeAllowed;
                     // Moves swap with a neighbour through MoveSpawnerPatrolPoint; removal shifts
                     // later points down by one.
                     ActionButtons(("Move earlier",()=>MoveSpawnerPatrolPoint(point,-1)),("Move later",()=>MoveSpawnerPatrolPoint(point,1)),("Remove point",()=>spawner.patrolPoints.RemoveAt(point)));
@@ -64,6 +82,12 @@
                     // the loop never leads to reading past the end.
                     if(spawner.patrolPoints.Count<=point)break;
                 }
+                // Inserting inside the loop would draw a row that the layout pass never counted, so
+                // the split waits until every row has been drawn.
+                if(insertAfter>=0)InsertSpawnerPatrolPoint(insertAfter);
+                GUI.enabled=routeAllowed&&spawner.patrolPoints.Any(point=>SpawnerPatrolTooFar(spawner,point));
+                ConfirmButton("Remove points that are too far",()=>spawner.patrolPoints.RemoveAll(point=>SpawnerPatrolTooFar(spawner,point)));
+                GUI.enabled=routeAllowed;
                 ConfirmButton("Clear patrol points",()=>spawner.patrolPoints.Clear());
             }
             // The pause applies to every patrol mode except None, which returns before this point.
@@ -79,14 +103,31 @@
     /// </summary>
     /// <param name="point">The selected world position.</param>
     void AddSpawnerPatrolPoint(Vector3 point){
+        var data=Plugin.Data(point);
+        if(AcceptSpawnerPatrolPoint(data))spawner.patrolPoints.Add(data);
+    }
+
+    /// <summary>
+    /// Checks whether the selected spawner's route can take one more point at
+    /// this position, and explains a refusal in the status line.
+    /// </summary>
+    /// <param name="point">Position of the point about to be stored.</param>
+    bool AcceptSpawnerPatrolPoint(Vec point){
         // The cap is checked first and reported through the status line instead of throwing, so a
         // full route is left unchanged.
-        if(spawner.patrolPoints.Count>=64){p.Status="A patrol can have up to 64 points.";return;}
+        if(spawner.patrolPoints.Count>=64){p.Status="A patrol can have up to 64 points.";return false;}
+        if(SpawnerPatrolTooFar(spawner,point)){p.Status="Keep patrol points within 2,000 metres of the spawner.";return false;}
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a point lies more than 2,000 metres from the spawner.
+    /// </summary>
+    static bool SpawnerPatrolTooFar(Spawner draft,Vec point){
         // Squared distances avoid a square root: a point 1,500 m off in each of two axes gives
-        // 2,250,000 + 2,250,000 = 4,500,000, above 4,000,000, so it is rejected even though each
+        // 2,250,000 + 2,250,000 = 4,500,000, above 4,000,000, so it is too far even though each
         // axis alone is inside 2,000.
-        if(Plugin.Data(point).DistanceSquared(spawner.position)>2000d*2000d){p.Status="Keep patrol points within 2,000 metres of the spawner.";return;}
-        spawner.patrolPoints.Add(Plugin.Data(point));
+        return point.DistanceSquared(draft.position)>2000d*2000d;
     }
 
     /// <summary>
@@ -104,6 +145,70 @@
         var target=index+direction;
         if(target<0||target>=spawner.patrolPoints.Count)return;
         (spawner.patrolPoints[index],spawner.patrolPoints[target])=(spawner.patrolPoints[target],spawner.patrolPoints[index]);
+    }
+
+    /// <summary>
+    /// Splits the leg that leaves a point by inserting its midpoint directly
+    /// after that point.
+    /// </summary>
+    /// <param name="index">Zero-based index of the point the leg starts from.</param>
+    void InsertSpawnerPatrolPoint(int index){
+        var points=spawner.patrolPoints;
+        if(index<0||index>=points.Count)return;
+        // The last point's leg returns to the first, so its midpoint goes to the end of the list.
+        var next=points[(index+1)%points.Count];
+        var middle=Plugin.Data(Vector3.Lerp(Plugin.Unity(points[index]),Plugin.Unity(next),.5f));
+        if(AcceptSpawnerPatrolPoint(middle))points.Insert(index+1,middle);
+    }
+
+    /// <summary>
+    /// Reverses the direction of travel while keeping the first point first.
+    /// </summary>
+    void ReverseSpawnerPatrolRoute(){
+        // Points 1, 2, 3, 4 become 1, 4, 3, 2, which is the same loop walked the other way.
+        if(spawner.patrolPoints.Count>2)spawner.patrolPoints.Reverse(1,spawner.patrolPoints.Count-1);
+    }
+
+    /// <summary>
+    /// Measures the straight leg from a point to the next one, wrapping from
+    /// the last point to the first.
+    /// </summary>
+    static float SpawnerPatrolLeg(Spawner draft,int index){
+        var points=draft.patrolPoints;
+        return Vector3.Distance(Plugin.Unity(points[index]),Plugin.Unity(points[(index+1)%points.Count]));
+    }
+
+    /// <summary>
+    /// Adds up every leg of the loop, including the return to the first point.
+    /// </summary>
+    static float SpawnerPatrolLength(Spawner draft){
+        var length=0f;
+        for(int index=0;index<draft.patrolPoints.Count;index++)length+=SpawnerPatrolLeg(draft,index);
+        return length;
+    }
+
+    /// <summary>
+    /// Describes the whole route: its length and how many points are too far.
+    /// </summary>
+    static string SpawnerPatrolSummary(Spawner draft){
+        var count=draft.patrolPoints.Count;
+        if(count==0)return "No patrol points yet.";
+        var summary=count==1?"Single point":"Full loop "+SpawnerPatrolLength(draft).ToString("0")+" metres in straight lines";
+        var far=draft.patrolPoints.Count(point=>SpawnerPatrolTooFar(draft,point));
+        if(far==0)return summary+".";
+        return summary+" · "+far+(far==1?" point is":" points are")+" more than 2,000 metres from the spawner.";
+    }
+
+    /// <summary>
+    /// Describes one point: its distance from the spawner and, when the route
+    /// has another point, the length of the leg that follows.
+    /// </summary>
+    static string SpawnerPatrolPointDetail(Spawner draft,int index){
+        var points=draft.patrolPoints;
+        var distance=Vector3.Distance(Plugin.Unity(points[index]),Plugin.Unity(draft.position));
+        var detail=distance.ToString("0")+" m from the spawner";
+        if(points.Count>1)detail+=" · "+SpawnerPatrolLeg(draft,index).ToString("0")+" m to point "+((index+1)%points.Count+1);
+        return SpawnerPatrolTooFar(draft,points[index])?"Too far · "+detail+" · the limit is 2,000 m":detail;
     }
 
     /// <summary>
@@ -133,7 +238,11 @@
                     // screen y is flipped because WorldToScreenPoint counts from the bottom while
                     // GUI rectangles count from the top, and the 80 px label is centred and raised
                     // 35 px.
+                    // Points past the distance limit get a red number; the tint is put back at once.
+                    var tint=GUI.contentColor;
+                    if(SpawnerPatrolTooFar(draft,draft.patrolPoints[index]))GUI.contentColor=new Color(1f,.35f,.3f,1f);
                     if(screen.z>0f)GUI.Label(new Rect(screen.x-40f,Screen.height-screen.y-35f,80f,34f),"Point "+(index+1),small);
+                    GUI.contentColor=tint;
                     // Route lines use world geometry so the vertical
                     // relationship remains visible from the editor camera.
                     if(index>0)WorldLine(camera,Plugin.Unity(draft.patrolPoints[index-1]),position,color);
@@ -141,8 +250,13 @@
                 // The preview segment runs from the last saved point to the cursor, only when the
                 // preview is valid and at least one point exists to start from.
                 if(valid&&draft.patrolPoints.Count>0)WorldLine(camera,Plugin.Unity(draft.patrolPoints.Last()),point,color);
-            }
-            DrawTopNotice($"Place patrol points · Click to add · R removes the last point · Esc returns\n{draft.patrolPoints.Count} / 64 points · PgUp / PgDn adjusts height\nPoints stay in this draft. Save the spawner when finished.",760,20);
+                // The leg back to the first point is fainter than the rest. It needs three corners,
+                // counting a valid preview, because with two it would cover the line already drawn.
+                var corners=draft.patrolPoints.Count+(valid?1:0);
+                if(corners>2)WorldLine(camera,valid?point:Plugin.Unity(draft.patrolPoints.Last()),Plugin.Unity(draft.patrolPoints[0]),new Color(color.r,color.g,color.b,.4f));
+            }
+            // The loop length covers saved points only, not the preview.
+            DrawTopNotice($"Place patrol points · Click to add · R removes the last point · Esc returns\n{draft.patrolPoints.Count} / 64 points · Loop {SpawnerPatrolLength(draft):0} m · PgUp / PgDn adjusts height\nPoints stay in this draft. Save the spawner when finished.",760,20);
         });
     }
     /// <summary>
